A player's magic melee arc can pass over an enemy that is standing right on top of the caster. The sweep clearly means to make one extra hit at the caster's body as it begins, but that hit can never happen, so only the segments along the arc deal damage. Player-owned arcs should land one close-range hit at the owner's position at the moment the countdown ends and the sweep starts. Arcs that are only drawn must still hit nothing, and arcs of non-player owners and the artifact stretch must behave as they do today.

The arc begins with a countdown. While `p.frame` is at or above 1, an update takes `frameTime` off it and returns if the result is still at or above 1. On the update that takes it below 1, `MagicHit.PlayElemSnd` runs and the code falls through to the sweep. That update is the start of the attack, and it is where a hit against something touching the caster belongs.

There is already code for such a hit. For a player owner it adds a tiny hitbox at the owner's `loc` with Y offset by -50, copies the hit values, calls `CheckHit` and clears `exists` straight away. It is guarded by `p.frame == 1f`, though, and that guard is never satisfied. If the update enters with frame at 1 or more, it only gets past the countdown with frame strictly below 1. If it enters below 1, frame is still below 1 at the guard. There is no third way to arrive there.

Concretely, take frame 1 and a `frameTime` of 0.016. The subtraction gives 0.984, the sound plays, and the player block then compares 0.984 with 1 and skips the hit. With a `frameTime` of 0 frame stays at exactly 1, but the countdown returns before the player block is reached. So the one value the guard looks for is precisely the value that cannot get to it.

This matters because the regular hitboxes follow the arc. A segment runs from progress `1f - p.frame` to `1.1f - p.frame`, so at frame 0.894 it covers 0.106 to 0.206. The existing example starting from 0.99 makes its first segment only on the second substep. An enemy overlapping the caster is therefore hit only if some part of the arc happens to pass through it, and a wide arc probably misses it altogether.

The simplest idea is to loosen the guard, say to `p.frame < 1f`. That is wrong, because the player block runs on every update of the sweep and the close hit would repeat each time. A local flag set in the countdown and read further down would work, but it splits one event over two places. I prefer to make the call right beside `PlayElemSnd`, since that point is already reached once per arc: once frame is below 1 the countdown block is not entered again.

With the same numbers, the new flow goes from 1 to 0.984, plays the sound, and calls `CheckCloseHit`, which places the hitbox at the owner's body. On the next update frame is already under 1, the countdown is skipped and no second close hit is made. An arc whose frame is set higher as a delay, for example 1.5, keeps returning until it drops below 1, so its close hit lands when the sweep starts and not when the particle is created.

Making the hit reachable exposes something the unreachable code leaves out. Faces of 1000 and above are drawn without hitboxes, because the segment code places one only when `p.face < 1000`. The old close hit has no such check, so simply waking it up would let a purely decorative arc deal damage. I put that rule in `DealsHits` and use it both in the sweep and in the close hit, so the two cannot drift apart. A player's arc with face 1005 returns early and hits nothing, while one with face 5, or with the default of -1, gets its hit.

The second condition is ownership. The stretch needs an owner index above -1, a character that exists, and a `playerIdx` above -1. The close hit needs exactly the same test, so it moves to `HasPlayerOwner`, which returns a plain bool. It checks the index before touching the character array, so an ownerless arc with owner -1 is still safe. Non-player owners fail the test, and their arcs gain nothing from this change.

The stretch itself has to come out the same. `deltaMod` still starts at 1 and still adds `GetArtifactVal(11) * 0.01f` for a player owner, so an artifact value of 20 keeps giving 1.2. I do not apply the stretch to the close hit. The factor widens offsets from the arc's `loc`, whereas the close hit sits on the owner and has a size of 0.1, so there is nothing meaningful to widen.

Both kinds of hit do the same work: add particle type 4 to list 5, pass `flags`, `ID` and `owner` through, adopt the hit values with a factor of 1, and run `CheckHit`. I gather that into `PlaceHitbox`, which returns the index or the negative value that signals no free slot. The sweep passes the same segment start, velocity, length and angle as before and ignores the result. The close hit uses the index to clear `exists`, so its hitbox lasts for that single check and does not linger on the caster.

For the close hit's geometry I keep the values already written down: the -50 offset, the 0.1 size, a velocity of `o.face - 0.5f` and a rotation of `o.face * 3.1415927f`. The first two become named constants, as they are the numbers someone would want to tune. I have no grounds for choosing different ones without playing it. How knockback reads the velocity and rotation is decided in the hit code, so the push direction should be checked in the game for both facings.

The other thing to verify is double hits. The close hitbox carries the same `p.ID` as the segments, which is probably what stops one swing from striking the same target repeatedly. If so, an enemy at the caster's feet takes one hit even if the arc later crosses it. If the hit code treats them separately, that enemy would take two, and the balance would need a look. Keeping the shared ID is the right choice either way, because it ties the close hit to the swing it belongs to.

The position is read from the owner when the sweep starts, not from where the arc was spawned. For a delayed arc the caster may have moved in the meantime, and a hit meant for whatever touches the caster should follow the caster. If the owner no longer exists by then, `HasPlayerOwner` is false and the close hit is skipped. The class stays registered as `new MagicHitArc()` in the particle catalogue, and since I add only private members, nothing there has to change.

A test should place an enemy on a player, start an arc, and check that it is struck on the update that takes frame below 1 and not on an earlier one. It should count one close hit over the whole sweep, including with a delayed start. The same setup with a non-player owner, with owner -1, and with a face of 1000 or more should produce no close hit. Finally, segment hitboxes with an artifact value of 20 should still be stretched by 1.2, which guards the part that is only being rearranged.

@@ -4,7 +4,8 @@
  * substeps. Whenever frame crosses a tenth, one segment of the arc is computed with
  * Triggers.GetArcPoint, a hitbox particle is placed on it in particle list 5 and tested with
  * CheckHit, and two element visuals are spawned. Player owners get the arc stretched horizontally
- * by an artifact value. The particle removes itself once frame reaches zero.
+ * by an artifact value, and one extra hit at the owner's body when the countdown ends. Faces of
+ * 1000 and above are drawn only and never hit. The particle removes itself once frame reaches zero.
  */
 using Cyrira;
 using character = ProjectMage.character;
@@ -16,6 +17,11 @@
 {
     public class MagicHitArc : BaseParticle
     {
+        // Close hit made at the owner's body when a player's sweep starts. The offset is measured
+        // from the owner's loc.
+        private const float CLOSE_HIT_OFFSET_Y = -50f;
+        private const float CLOSE_HIT_SIZE = 0.1f;
+
         public override void Init(Particle p, Common.Vector2 loc, Common.Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.loc = loc;
@@ -56,38 +62,73 @@
             return 32;
         }
 
+        // Faces of 1000 and above are drawn only, so they never place a hitbox.
+        private static bool DealsHits(Particle p)
+        {
+            return p.face < 1000;
+        }
+
+        private static bool HasPlayerOwner(Particle p)
+        {
+            if (p.owner < 0 || !character.CharMgr.character[p.owner].exists)
+            {
+                return false;
+            }
+            return character.CharMgr.character[p.owner].playerIdx > -1;
+        }
+
+        // Places a hitbox that carries this particle's hit values and tests it at once. Returns its
+        // index in particle list 5, or a negative value if no particle could be added.
+        private static int PlaceHitbox(Particle p, Common.Vector2 loc, Common.Vector2 traj, float size, float rotation)
+        {
+            int idx = ParticleManager.AddHiPriParticle(5, 4, loc, traj, size, rotation, p.flags, p.ID, p.owner);
+            if (idx > -1)
+            {
+                ParticleManager.particleList[5].particle[idx].AdoptHVals(p, 1f);
+                ProjectMage.hit.HitManager.CheckHit(ParticleManager.particleList[5].particle[idx]);
+            }
+            return idx;
+        }
+
+        // Hits whatever stands on top of a player owner, which the arc itself can pass over. The
+        // hitbox lives for this one check only.
+        private static void CheckCloseHit(Particle p)
+        {
+            if (!DealsHits(p) || !HasPlayerOwner(p))
+            {
+                return;
+            }
+            character.Character o = character.CharMgr.character[p.owner];
+            Common.Vector2 loc = o.loc + new Common.Vector2(0f, CLOSE_HIT_OFFSET_Y);
+            Common.Vector2 traj = new Common.Vector2(o.face - 0.5f, 0f);
+            int idx = PlaceHitbox(p, loc, traj, CLOSE_HIT_SIZE, o.face * 3.1415927f);
+            if (idx > -1)
+            {
+                ParticleManager.particleList[5].particle[idx].exists = false;
+            }
+        }
+
         public override void Update(Particle p, float frameTime)
         {
             if (p.frame >= 1f)
             {
                 p.frame -= frameTime;
+                // Only the update that takes frame below 1 gets past this check, so the sound and
+                // the close hit happen once per arc.
                 if (p.frame >= 1f)
                 {
                     return;
                 }
                 MagicHit.PlayElemSnd(p);
+                CheckCloseHit(p);
             }
             // Horizontal stretch factor. Player owners add GetArtifactVal(11) percent, so an
             // artifact value of 20 gives 1.2.
             float deltaMod = 1f;
-            if (p.owner > -1 && character.CharMgr.character[p.owner].exists)
-            {
-                character.Character o = character.CharMgr.character[p.owner];
-                if (o.playerIdx > -1)
-                {
-                    player.Player j = o.GetPlayer();
-                    deltaMod += j.equipment.GetArtifactVal(11) * 0.01f;
-                    if (p.frame == 1f)
-                    {
-                        int idx = ParticleManager.AddHiPriParticle(5, 4, o.loc + new Common.Vector2(0f, -50f), new Common.Vector2(o.face - 0.5f, 0f), 0.1f, o.face * 3.1415927f, p.flags, p.ID, p.owner);
-                        if (idx > -1)
-                        {
-                            ParticleManager.particleList[5].particle[idx].AdoptHVals(p, 1f);
-                            ProjectMage.hit.HitManager.CheckHit(ParticleManager.particleList[5].particle[idx]);
-                            ParticleManager.particleList[5].particle[idx].exists = false;
-                        }
-                    }
-                }
+            if (HasPlayerOwner(p))
+            {
+                player.Player j = character.CharMgr.character[p.owner].GetPlayer();
+                deltaMod += j.equipment.GetArtifactVal(11) * 0.01f;
             }
             // Example: from frame 0.99 with frameTime 0.016, the substeps give 0.942, 0.894, 0.846
             // and 0.798. The tenths digits read 9, 8, 8, 7, so segments are made on the second and
@@ -144,7 +185,7 @@
                     // ahead of current progress. At frame 0.894 it covers 0.106 to 0.206.
                     Common.Vector2 start = Triggers.GetArcPoint(p.loc, p.rotation, trajFactor, p.aux == 1, 1f - p.frame);
                     Common.Vector2 end = Triggers.GetArcPoint(p.loc, p.rotation, trajFactor, p.aux == 1, 1.1f - p.frame);
-                    if (p.face < 1000)
+                    if (DealsHits(p))
                     {
                         if (deltaMod > 1f)
                         {
@@ -156,12 +197,7 @@
                         // The hitbox carries the segment as velocity times 5, its length as size
                         // and its angle as rotation. flags, ID and owner pass through, and hit
                         // values are taken from this particle.
-                        int idx = ParticleManager.AddHiPriParticle(5, 4, start, (end - start) * 5f, (end - start).Length(), Common.Trig.GetAngle(end, start), p.flags, p.ID, p.owner);
-                        if (idx > -1)
-                        {
-                            ParticleManager.particleList[5].particle[idx].AdoptHVals(p, 1f);
-                            ProjectMage.hit.HitManager.CheckHit(ParticleManager.particleList[5].particle[idx]);
-                        }
+                        PlaceHitbox(p, start, (end - start) * 5f, (end - start).Length(), Common.Trig.GetAngle(end, start));
                     }
                     if (p.face > -1)
                     {
